The coins store and the upgrades store each get one tile per entry of the store model's lists, but the tiles sit directly on the screen with nothing to scroll them. Once the lists grow, the later coin packs and upgradable power-ups fall off the screen and cannot be reached. The skins store and the achievements list already scroll. The coins and upgrades lists should scroll the same way, so every entry stays reachable however long the list is. The fixed doubler tiles and the close buttons should stay where they are.

Today the coins loop creates each CoinsItem tile with Button(coinsScreen, ...), so every coin pack becomes a direct child of the screen. The upgrades loop does the same for each UpgradablePowerUpModel with Button(upgradesScreen, ...). Both counts come from appModel.storeModel when the canvas is built, so neither screen has a fixed size. The skins screen does it differently. It adds a ScrollRect on a "ScrollView" object, builds a "Content" object with a RectTransform, parents it with SetParent(..., false) and sets it as ScrollRect.content. The skin tiles then go under that content. The achievements screen repeats those three content lines almost word for word.

So the cause is simple: two of the four list screens never got a scroll view. With three coin packs nothing looks wrong. With twelve, the later tiles run past the screen and nothing moves them back into view. The upgradable list has the same problem, and it sits below two fixed doubler tiles, so it fills up even sooner.

I could copy the skins block twice more, but that would mean four copies of the same content setup. Instead I pull the content setup into one small static helper next to Screen and Response. It takes a ScrollRect, makes the RectTransform "Content" child with SetParent false, assigns it as the scroll's content and returns the GameObject. The skins and achievements screens then call it in place of their inline copies. Achievements still stores the result in ScrollViewContent, which is a GameObject, so the return type fits. The comment about why Content is made with a RectTransform and why SetParent gets false moves onto the helper, where it still holds.

Another option is a helper that also creates the ScrollRect. But skins and achievements assign their ScrollRect to a controller field, ScrollView, before the content exists. UpgradesMenuController and the coins screen have no such field that I know of. Keeping the ScrollRect creation at the call site lets each screen decide whether to store it. The coins and upgrades screens just pass Add<ScrollRect>(Obj("ScrollView", screen)) straight in and keep only the content.

On the upgrades screen only the per-model tiles move into the scroll. The permanent coins-doubler tile is kept as UpgradeStoreButton and the consumable doubler tile sits beside it. Both stay direct children of the screen, as does the close button, so their placement does not change. The ScrollView is created after the two doubler tiles and before the close button, so the screen's child order becomes Title, CoinsText, CoinsDoublerItem, DoublerItem, ScrollView, CloseButton. On the coins screen the ScrollView comes after the Title label and before CloseButton.

Nothing else about the tiles changes. Each coins tile still gets CoinsIndex equal to its loop index, and tile 0 still becomes selector.CoinsButton. The selector refers to the Button object, not to a path, so reparenting it under Content is harmless. Each upgradable tile still takes its id from the model and keeps its name, model.id + "Item". An empty list still gives no tiles. It now also gives an empty scroll view, and selector.CoinsButton stays unassigned as before. The existing comments about the coins count and about duplicate ids still hold. I add one comment on each new scroll explaining why it is there.

Take a store model with two coin packs. Today the coins screen has Title, CoinsItem0, CoinsItem1 and CloseButton as children. Afterwards it has Title, ScrollView and CloseButton, with CoinsItem0 and CoinsItem1 under ScrollView/Content. CoinsItem1 still has CoinsIndex 1. Take an upgradable model whose id is "Magnet". Today it gives UpgradesStore/MagnetItem. Afterwards it gives UpgradesStore/ScrollView/Content/MagnetItem, and its id field is still "Magnet". The skins and achievements hierarchies come out exactly as they do now, with Content under ScrollView and the same names.

Anything that looks up these tiles by hierarchy path would break. The controllers are wired through fields here, so that is probably not the case, but it still has to be checked. A test should build the canvas with a few coin packs and upgradable models. It should assert that each CoinsItem and each upgradable item is a child of a Content object whose ScrollRect.content points at it. It should also assert that CoinsIndex values and selector.CoinsButton are unchanged. Finally, it should check that the doubler tiles and close buttons are still direct children of their screens.

@@ -79,9 +79,11 @@
         // The count follows coinsItemsModels.Count when this runs. An empty list gives no tiles
         // and leaves selector.CoinsButton unassigned. Each tile's CoinsIndex is its position, so
         // CoinsItem2 is bound to entry 2.
+        // The packs go under a scroll view, as the skins do, so a long list stays reachable.
+        GameObject coinsContent = ScrollContent(Add<ScrollRect>(Obj("ScrollView", coinsScreen)));
         for (int i = 0; i < appModel.storeModel.coinsItemsModels.Count; i++)
         {
-            Button tile = Button(coinsScreen, "CoinsItem" + i);
+            Button tile = Button(coinsContent, "CoinsItem" + i);
             CoinsItemUIController item = Add<CoinsItemUIController>(tile.gameObject);
             item.CoinsIndex = i;
             item.coinsText = Label(tile.gameObject, "CoinsText");
@@ -104,12 +106,7 @@
         skins.CloseButton.onClick.AddListener(skins.OnCloseButtonClick);
         skins.CloseButton.onClick.AddListener(backButton.SetStore);
         skins.ScrollView = Add<ScrollRect>(Obj("ScrollView", skinsScreen));
-        // Made with a RectTransform from the start, because ScrollRect.content takes a
-        // RectTransform. SetParent with false keeps its local values instead of preserving its
-        // world position.
-        GameObject skinsContent = new GameObject("Content", typeof(RectTransform));
-        skinsContent.transform.SetParent(skins.ScrollView.transform, false);
-        skins.ScrollView.content = skinsContent.GetComponent<RectTransform>();
+        GameObject skinsContent = ScrollContent(skins.ScrollView);
         // skin.ID is the tile's index in storeSkinModels, and the first tile becomes
         // FirstSkinButton. With no skins, FirstSkinButton stays unset.
         for (int i = 0; i < appModel.storeModel.storeSkinModels.Count; i++)
@@ -139,11 +136,14 @@
         // doubler tile is not stored anywhere.
         upgrades.UpgradeStoreButton = PermanentItem(upgradesScreen, "CoinsDoublerItem", "PermanentCoinsDoubler");
         ConsumableItem(upgradesScreen, "DoublerItem", "CoinsDoubler");
+        // The upgradable tiles go under a scroll view of their own, as the skins do, so a long
+        // list stays reachable. The two doubler tiles above stay fixed on the screen.
+        GameObject upgradesContent = ScrollContent(Add<ScrollRect>(Obj("ScrollView", upgradesScreen)));
         // One tile per upgradable model, named from its id. Two models with the same id would give
         // two objects with the same name.
         foreach (UpgradablePowerUpModel model in appModel.storeModel.upgradablePowerUpModels)
         {
-            Button tile = Button(upgradesScreen, model.id + "Item");
+            Button tile = Button(upgradesContent, model.id + "Item");
             UpgradablePowerUpUIController item = Add<UpgradablePowerUpUIController>(tile.gameObject);
             item.id = model.id;
             item.nameText = Label(tile.gameObject, "NameText");
@@ -176,9 +176,7 @@
         achievements.CloseButton = MenuButton(achievementsScreen, "CloseButton", "Close", "Back");
         achievements.CloseButton.onClick.AddListener(achievements.OnCloseButtonClick);
         achievements.ScrollView = Add<ScrollRect>(Obj("ScrollView", achievementsScreen));
-        achievements.ScrollViewContent = new GameObject("Content", typeof(RectTransform));
-        achievements.ScrollViewContent.transform.SetParent(achievements.ScrollView.transform, false);
-        achievements.ScrollView.content = achievements.ScrollViewContent.GetComponent<RectTransform>();
+        achievements.ScrollViewContent = ScrollContent(achievements.ScrollView);
         // The row template is built under the inactive Prefabs holder, so it never shows itself.
         // The trophy panel below is a fixed object of this screen.
         achievements.AchievementPrefab = AchievementPrefab(prefabs);
@@ -312,6 +310,19 @@
     }
 
     /// <summary>
+    /// Gives a scroll view its content object and returns it. The content is made with a
+    /// RectTransform from the start, because ScrollRect.content takes a RectTransform, and
+    /// SetParent with false keeps its local values instead of preserving its world position.
+    /// </summary>
+    static GameObject ScrollContent(ScrollRect scrollView)
+    {
+        GameObject content = new GameObject("Content", typeof(RectTransform));
+        content.transform.SetParent(scrollView.transform, false);
+        scrollView.content = content.GetComponent<RectTransform>();
+        return content;
+    }
+
+    /// <summary>
     /// Builds a consumable tile and returns it so callers can keep it. The Unlimited label sits
     /// under its own Check object created with false, unlike the permanent tile, whose check label
     /// is a direct child.
